In the select-all list header only the small checkbox reacts to a tap; tapping the caption beside it does nothing, although the caption takes up most of the row. Tapping anywhere in the caption area should toggle select-all just as the checkbox does, giving users an easier target.

The header is a grid with a checkbox in an auto-width column and a caption filling the rest. The caption sits in captionLayout, a horizontal StackLayout placed in column 1, and nothing there responds to touch. The text reads as the checkbox's label, yet only the box does anything. With the checkbox unchecked, a tap on the caption leaves IsChecked at false today, and with it checked the value stays true.

I want a caption tap to go through the checkbox rather than beside it. The checkbox is bound to IsSelectAllChecked and its state changes go to SfCheckBox_StateChanged, so setting selectAllCheckBox.IsChecked should drive both, as a direct tap does. Writing to the view model from the tap, or calling the handler myself, would duplicate that path and risk running the selection logic twice. I attach the recognizer to captionLayout and not to the label inside it, because the layout covers the whole column while the label is probably only as wide as its text.

Under the new lines a tap with IsChecked at false gives true, and the next tap gives false again. I write the toggle as a comparison with true, so an indeterminate null, should it ever occur, becomes true instead of needing a cast. The recognizer is created along with the layout and captures the checkbox of the same header, so one header cannot flip another's box. One consequence to accept is that blank space to the right of a short caption toggles too, which is the usual behaviour for a row like this.

Setting IsChecked from code relies on the binding being two-way by default, which it probably is, since the control's own taps need the same; that is worth confirming. A test should tap the caption from both states and check that IsSelectAllChecked follows and that the state handler runs once per tap. On a device I would also check that a tap on the text itself reaches the layout, and whether the list reacts to header taps in its own way. The description at the top of the file should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Builds a data template for a list header: a grid with a select-all checkbox in an auto-width
  * column and a caption label filling the rest. Both controls bind to IsSelectAllChecked and
  * SelectAllText on the header's binding context, and checkbox state changes are routed to
- * SfCheckBox_StateChanged.
+ * SfCheckBox_StateChanged. Tapping anywhere in the caption column flips the checkbox, so it has
+ * the same effect as tapping the box itself.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -68,6 +69,20 @@
                 };
                 Xamarin.Forms.Grid.SetColumn(captionLayout, 1);
 
+                // The caption acts as part of the checkbox. Only IsChecked is set here, so the
+                // binding and the state-changed handler run the same way as for a tap on the box.
+                // The recognizer sits on the layout, not the label, to cover the whole column.
+                var captionTapRecognizer = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                captionTapRecognizer.Tapped += (sender, e) =>
+                {
+                    // IsChecked is nullable; anything other than checked becomes checked.
+                    selectAllCheckBox.IsChecked = selectAllCheckBox.IsChecked != true;
+                };
+                captionLayout.GestureRecognizers.Add(captionTapRecognizer);
+
                 // The view's own resources are searched first, then the application's; if neither
                 // has the key, labelStyle stays null and the label falls back to default styling.
                 object labelStyle;
